The scene wiring that looks members up by name picks too little or fails unclearly. A button with an int argument finds its handler by name alone, and only when clicked: an overloaded handler throws an ambiguity error and a wrong name a bare null reference, both in the player's hands. Setting or reading a field misses one that is private to a base type and then dies on a null reference too. Wanted: the int handler is always the one called, a bad handler is caught before play, inherited private fields work, and a missing member raises an error naming type and member.

Two kinds of lookup by name carry this wiring, and both have the same weakness. `Set` and `Get` turn a string into a field, and `IntClick.Click` turns a string into a method. Each takes whatever the first reflection call returns and uses it at once, so a name that resolves badly shows up as a null reference or an ambiguity error and not as a statement of which name was wrong.

The handler side is the worse of the two because of when it fails. `Btn` with a target, a method name and an int only stores those three values on the `IntClick` component. The lookup runs inside `Click`, so a handler that is renamed, made non-public or given a second overload still lays out without complaint. The scene looks right until somebody presses the chip, the bet area, or Buy or Sell on a stock row.

A concrete input makes that clear. Chip 2 in the blackjack loop stores the manager, "OnClickBet" and 2. While the manager has a single public method of that name, `GetMethod("OnClickBet")` finds it and it is called with 2. Suppose the manager gains a second `OnClickBet` without parameters. The present call then throws `AmbiguousMatchException`, although the stored int says plainly which of the two is meant. With the parameter type in the lookup, the int version is found and receives 2 as before.

The field side has a gap that the comment on `Fields` already admits. Those flags cover public and non-public instance fields, but `GetField` on a derived type does not return a private field that only a base type declares. If an owner inherits a private `btnVideo` from its base, `Set(owner, "btnVideo", button)` gets null back and the next line fails on `f.FieldType`. `Get` fails the same way on `GetValue`. The field exists and the name is right, yet the failure looks exactly like a typo.

For fields I walk from the runtime type up through `BaseType` and take the first hit. The first step is the very call made today, so any name that resolves now resolves to the same `FieldInfo`, and a field that hides a base field of the same name still wins. Only a name that comes back null today goes on to the base types. In the `btnVideo` example the first step yields null, the second finds the field, and the button is stored.

When the walk runs out I throw `MissingFieldException` with the owner's type name and the field name. That is the standard exception for this situation and its message is built from those two parts. A misspelled name still stops the layout at the same point as today, so nothing that works now starts to fail. Only the kind of exception changes, from a null reference to one that tells the maintainer what to correct.

For handlers I could keep the strings and check them inside `Btn`. That moves the failure from the click to the layout, which is better, but the compiler still could not help. The no-argument buttons already pass method groups, so the int ones can do the same: `manager.OnClickBet`, `casino.OnClickBetChip`, `casino.OnClickBetArea`, `stock.OnClickBuy` and `stock.OnClickSell`. A renamed or inaccessible handler then does not build, and an overload is settled by the `Action<int>` parameter.

This does rest on those five handlers returning void and taking an int, because a method group converts to `Action<int>` only then. That is probably so, since they stand in for inspector onClick entries, which call void methods. If one of them differs, the build says so at the call site, which is the early answer I want.

I do not want `IntClick` to hold the delegate itself. Its public `Target`, `Method` and `Arg` are plain data, as an inspector entry would be, and buttons that are cloned probably rely on the component's fields being copied with them. A delegate field may not survive that. So binding takes the delegate, reads its target and method name into the same three fields, and `Click` still resolves from them. Code that fills the fields directly keeps working too.

Since the fields stay open, `Click` still has to cope with a name that does not resolve. It looks for an instance method with exactly one parameter that accepts an int, and throws `MissingMethodException` with the type and method name when there is none. I let that lookup see non-public methods as well, because an internal handler is legal at the call site, and it would be odd to accept it there and then fail to find it on the click.

Binding has one input it must refuse. A static method has no target, and a lambda that captures locals has a closure object as its target, which is not a Unity object and cannot go into `Target`. Storing null there would bring back the late null reference. Binding therefore throws an `ArgumentException` straight away, while the scene is being laid out. None of the five calls hits this, as each names an instance method on a component.

Exceptions from the handler itself must look as they do now. The invoke keeps `DoNotWrapExceptions`, so whatever `OnClickBuy` throws arrives as itself and not inside a `TargetInvocationException`. The arguments are unchanged as well: chips pass their index from 0 to 3, areas pass ids 1 to 29, and each stock row passes its own id. The order in which components are added and the single persistent listener on each button stay as they are.

For callers outside there is little to notice. The program and the game tests both start from `SceneLayout.Install()`, and its signature and effect are untouched. The `Btn` overload that changes is private to the class, so its call sites are the only ones to follow. `IntClick` is public and keeps its three fields and `Click`, so anything that sets them by name still compiles.

A test should pin four things. An `IntClick` bound to a component whose handler has both a parameterless and an int overload should call the int one with the stored value. A name with no int method should give `MissingMethodException`, and a static handler should be refused when it is bound. Clicking a chip after the blackjack scene loads should still reach the manager with that chip's index. The field walk is private, so it is best covered through laying out each scene, or by reflection on `Set` with a small derived type whose base holds a private field.

@@ -430,7 +430,7 @@
             Image[] chips = new Image[4];
             for (int i = 0; i < chips.Length; i++)
             {
-                chips[i] = Btn(game, "chip" + i, manager, "OnClickBet", i, true).GetComponent<Image>();
+                chips[i] = Btn(game, "chip" + i, manager.OnClickBet, i, true).GetComponent<Image>();
             }
             Set(manager, "imgChips", chips);
             // The Deal button is kept in a local because the tutorial below needs the Button
@@ -478,7 +478,7 @@
             {
                 // Each chip i calls OnClickBetChip(i); its selection marker is an inactive
                 // imgSelect child, stored at betSelects[i].
-                casino.betSelects[i] = Add<Image>(Btn(table, "chip" + i, casino, "OnClickBetChip", i).transform, "imgSelect", false);
+                casino.betSelects[i] = Add<Image>(Btn(table, "chip" + i, casino.OnClickBetChip, i).transform, "imgSelect", false);
             }
             // The three dice are dice0, dice1 and dice2 under the table.
             casino.ImgDices = Many<Image>(table, "dice", 3);
@@ -493,7 +493,7 @@
             {
                 // Each area button calls OnClickBetArea with its own id and gets an Animator and a
                 // UIBetArea bound to the casino.
-                Button button = Btn(table, "area" + id, casino, "OnClickBetArea", id);
+                Button button = Btn(table, "area" + id, casino.OnClickBetArea, id);
                 button.gameObject.AddComponent<Animator>();
                 UIBetArea area = button.gameObject.AddComponent<UIBetArea>();
                 area.Identity = id;
@@ -522,8 +522,8 @@
             for (int id = 1; id <= rows.Length; id++)
             {
                 rows[id - 1] = Btn(market, "stock" + id);
-                Btn(rows[id - 1].transform, "btnBuy", stock, "OnClickBuy", id);
-                Btn(rows[id - 1].transform, "btnSell", stock, "OnClickSell", id);
+                Btn(rows[id - 1].transform, "btnBuy", stock.OnClickBuy, id);
+                Btn(rows[id - 1].transform, "btnSell", stock.OnClickSell, id);
             }
             Button stockVideo = Btn(market, "btnVideoStock", true);
             // The special video button receives its own Button through the private btnVideo field.
@@ -962,16 +962,17 @@
             return button;
         }
 
-        /// <summary>A button whose inspector onClick calls target.method(arg).</summary>
-        static Button Btn(Transform parent, string path, Object target, string method, int arg, bool gray = false)
+        /// <summary>
+        /// A button whose inspector onClick calls handler(arg). Passing the method itself lets the
+        /// compiler check its name and pick the overload that takes an int.
+        /// </summary>
+        static Button Btn(Transform parent, string path, Action<int> handler, int arg, bool gray = false)
         {
             Button button = Btn(parent, path, gray);
             // The int argument lives on the IntClick component of the button, and its Click is
             // what onClick calls.
             IntClick click = button.gameObject.AddComponent<IntClick>();
-            click.Target = target;
-            click.Method = method;
-            click.Arg = arg;
+            click.Bind(handler, arg);
             button.onClick.AddPersistentListener(click.Click);
             return button;
         }
@@ -1027,25 +1028,46 @@
 
         /// <summary>
         /// These flags find public and non-public instance fields, but a private field declared
-        /// only on a base type is not returned by GetField on the derived type.
+        /// only on a base type is not returned by GetField on the derived type; FindField asks the
+        /// base types for it.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Sets a serialized field, private ones included, as the inspector does.</summary>
+        /// <summary>
+        /// Sets a serialized field, private ones included, as the inspector does. The field may be
+        /// declared on the owner's type or on any of its base types.
+        /// </summary>
         static void Set(object owner, string field, object value)
         {
-            // GetField returns null for a name it cannot find, so a misspelled field makes the
-            // next line throw a NullReferenceException.
-            FieldInfo f = owner.GetType().GetField(field, Fields);
+            FieldInfo f = FindField(owner, field);
             // Enum fields take an int value through Enum.ToObject; every other field gets the
             // value as it is.
             f.SetValue(owner, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
         }
 
+        /// <summary>Reads a field that Set could write.</summary>
         static T Get<T>(object owner, string field)
         {
             // The cast to T throws InvalidCastException when the field's value is not a T.
-            return (T)owner.GetType().GetField(field, Fields).GetValue(owner);
+            return (T)FindField(owner, field).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The field of that name nearest to the owner's own type. A name that no type in the chain
+        /// declares throws a MissingFieldException carrying the owner's type and the field name.
+        /// </summary>
+        static FieldInfo FindField(object owner, string field)
+        {
+            // The owner's own type is asked first, so a field that hides one of a base type wins.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo f = type.GetField(field, Fields);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
         #endregion
     }
@@ -1054,21 +1076,52 @@
     public class IntClick : MonoBehaviour
     {
         /// <summary>
-        /// Target is the object that receives the call, Method is its public method's name, and Arg
-        /// is the only argument passed.
+        /// Target is the object that receives the call, Method is the name of its method that takes
+        /// one int, and Arg is the only argument passed. They stay plain data, as an inspector
+        /// entry is, so that a copy of the button can carry them along.
         /// </summary>
         public Object Target;
         public string Method;
         public int Arg;
 
         /// <summary>
-        /// GetMethod finds public methods by name only and throws an AmbiguousMatchException if the
-        /// name is overloaded. DoNotWrapExceptions lets an exception from the handler come through
-        /// as itself rather than inside a TargetInvocationException.
+        /// Non-public methods are included because a handler that the layout can name need not be
+        /// public.
+        /// </summary>
+        const BindingFlags Handlers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Fills the three fields from a method of a Unity object. A static method or a lambda with
+        /// a closure has no such object to call, so it is refused here rather than on the click.
+        /// </summary>
+        public void Bind(Action<int> handler, int arg)
+        {
+            Object target = handler.Target as Object;
+            if (target == null)
+            {
+                throw new ArgumentException("The handler must be an instance method of a Unity object.", nameof(handler));
+            }
+            Target = target;
+            Method = handler.Method.Name;
+            Arg = arg;
+        }
+
+        /// <summary>
+        /// Calls the overload of Method that takes an int, and throws a MissingMethodException with
+        /// the type and method name if there is none. DoNotWrapExceptions lets an exception from
+        /// the handler come through as itself rather than inside a TargetInvocationException.
         /// </summary>
         public void Click()
         {
-            Target.GetType().GetMethod(Method).Invoke(Target, BindingFlags.DoNotWrapExceptions, null, new object[] { Arg }, null);
+            Type type = Target.GetType();
+            // The parameter type is part of the lookup, so other overloads of the name do not
+            // make it ambiguous.
+            MethodInfo handler = type.GetMethod(Method, Handlers, null, new Type[] { typeof(int) }, null);
+            if (handler == null)
+            {
+                throw new MissingMethodException(type.FullName, Method);
+            }
+            handler.Invoke(Target, BindingFlags.DoNotWrapExceptions, null, new object[] { Arg }, null);
         }
     }
 }
